When `l` comes back with nothing, the user gets no explanation. A mistyped mask looks just like an empty archive, and the summary then claims that the format does not store compressed sizes, which nothing in an empty listing supports. When only some files have a known compressed size, the summary line shows two totals and a saving that do not agree, with no hint why.

The listing should explain an empty result, naming the masks in force, without disturbing the table or JSON on standard output and staying silent in quiet mode. It should say when totals are partial, and mention the format limitation only when files were listed.

The listing gathers its entries and goes straight on to `if (salida.Json)`, with no check on whether anything was gathered. Zero entries can mean two quite different things: the archive is empty, or the masks excluded everything. The user can act on the second by correcting a mask, but nothing tells them that it is the case. That is the first gap, and it affects JSON and table output equally, because both come after the same point.

The summary makes it worse. Its last branch prints the original total and then always says that the format does not keep the compressed size of each entry. The comment there says that the branch also covers an empty archive. So a listing with no files at all states something about the format that no entry has shown. The advice that follows, to run `dravorio i`, sends the user after a compression ratio when the real cause may be a mask. Gating that sentence on `archivos > 0` is enough. It also covers a listing made only of folders, where no file gives evidence either.

The other summary branch has a subtler problem. It prints `totalOriginal` next to `totalComprimido`, but `ahorro` is computed from `originalConComprimido`. The percentage itself is sound, since it compares matching sets. The two printed totals do not match when some file has no known compressed size, and nobody reading the line can tell. I prefer to keep the figures and add a sentence saying how many files are left out of the compressed side. Changing the totals would alter numbers that people may already compare between runs.

Take two files, one of 1000 bytes packed into 250 and one of 4000 bytes whose compressed size is unknown. Today the summary gives an original total of 5000 bytes, a compressed total of 250 and a saving of 75, although 250 against 5000 would suggest 95. With the new line the same figures appear, followed by a note that 1 of 2 files does not record its compressed size and counts only in the original total. If both sizes are known, `sinComprimido` is zero and no extra line appears.

For the empty case, take `l datos.zip *.cx` on an archive that holds only `.cs` files. Today the table ends with zero files and the sentence about the format. Under the new lines standard error carries "Aviso: ninguna entrada de datos.zip coincide con el filtro (incluir: *.cx).", and the sentence about the format is gone. With no masks at all, the warning says instead that the archive contains no entries.

The warning goes to standard error because standard output may be a JSON object that another program parses, and a loose line of text there would break it. For the same reason it is written before the split between the two outputs, so scripts that ask for JSON get the explanation as well. It honours `comunes.Silencioso`. The note on partial totals is different: it qualifies the line printed just above it, so it belongs beside it on standard output, like the existing sentence about the format.

I considered listing a second time without masks, to tell an empty archive from a filter that matches nothing even when masks are given. That would read the archive twice only to word a message, and the filtered wording is true in both situations. Nor do I try to say which mask failed: matching happens inside the provider, probably with rules of its own, and repeating them here could produce a wrong diagnosis. Showing the include and exclude masks as received is honest, and also exposes a pattern that the shell has already expanded.

The program registers the command through `ComandoListar.Crear()`, which keeps its signature. Tests should pin the warning with include masks, with exclude masks, with both and with neither, its absence in quiet mode, and that standard output still parses as JSON when the list is empty. For the table, they should cover a mixed listing, a folders-only listing, and one where files exist but none has a known compressed size, which must still show the sentence about the format.

@@ -5,6 +5,8 @@
  * password, into a list. It then writes either one JSON object or a fixed-width table through
  * ImprimirTabla. The whole list is gathered before anything is printed because the table's column
  * widths and summary totals depend on every entry.
+ * An empty listing is also explained on standard error, unless the quiet option is set, so that
+ * standard output holds only the table or the JSON object.
  */
 using System.CommandLine;
 using System.Globalization;
@@ -65,6 +67,12 @@
             await foreach (var entrada in proveedor.ListarAsync(ruta, opciones, ct).ConfigureAwait(false))
             {    
                 entradas.Add(entrada);
+            }
+
+            // Checked before the output splits, so JSON callers get the explanation too.
+            if (entradas.Count == 0 && !resultado.GetValue(comunes.Silencioso))
+            {
+                AvisarListadoVacio(ruta, opciones);
             }
 
             if (salida.Json)
@@ -196,6 +204,15 @@
             Console.Out.WriteLine($"{archivos} archivo(s), {carpetas} carpeta(s). "
                                   + $"Total {Formato.Tamano(totalOriginal)} -> {Formato.Tamano(totalComprimido)} "
                                   + $"({Formato.Ratio(ahorro)} de ahorro).");
+
+            // The original total includes files whose compressed size is unknown, so the two totals
+            // above do not match the saving when there are any. The note says how many there are.
+            var sinComprimido = entradas.Count(e => !e.EsDirectorio && !e.TamanoComprimidoConocido);
+            if (sinComprimido > 0)
+            {
+                Console.Out.WriteLine($"{sinComprimido} de {archivos} archivo(s) sin tamano comprimido registrado: "
+                                      + "solo cuentan en el total original, no en el comprimido ni en el ahorro.");
+            }
         }
         else
         {
@@ -203,8 +220,35 @@
             // empty archive, so only original bytes are totalled.
             Console.Out.WriteLine($"{archivos} archivo(s), {carpetas} carpeta(s). "
                                   + $"Total {Formato.Tamano(totalOriginal)} sin comprimir.");
-            Console.Out.WriteLine("Este formato no guarda el tamano comprimido de cada entrada; usa \"dravorio i\" "
-                                  + "para ver la razon de compresion del archivo completo.");
-        }
+            // Without any file listed there is no evidence about what the format records.
+            if (archivos > 0)
+            {
+                Console.Out.WriteLine("Este formato no guarda el tamano comprimido de cada entrada; usa \"dravorio i\" "
+                                      + "para ver la razon de compresion del archivo completo.");
+            }
+        }
+    }
+
+    /// <summary>Explica por la salida de errores por que el listado no tiene entradas.</summary>
+    private static void AvisarListadoVacio(string ruta, ArchiveOptions opciones)
+    {
+        // The masks are shown as received, which also reveals a pattern already expanded by the
+        // shell.
+        var filtros = new List<string>();
+        if (opciones.Incluir.Any())
+        {
+            filtros.Add("incluir: " + string.Join(", ", opciones.Incluir));
+        }
+
+        if (opciones.Excluir.Any())
+        {
+            filtros.Add("excluir: " + string.Join(", ", opciones.Excluir));
+        }
+
+        var nombre = Path.GetFileName(ruta);
+        var detalle = string.Join("; ", filtros);
+        Console.Error.WriteLine(filtros.Count == 0
+            ? $"Aviso: {nombre} no contiene ninguna entrada."
+            : $"Aviso: ninguna entrada de {nombre} coincide con el filtro ({detalle}).");
     }
 }
